The weapon aim controller states the same logic several times over. Entering and leaving aim are two near-identical routines, the outline lookup is written out three times, the two view event handlers differ only in one boolean, and the per-frame check compares three remembered flags although only their combination matters. Anyone changing what happens on aim has to keep mirrored copies in step, and a missed one leaves the weapon or its outline in the wrong state. Each rule should be stated once. What the player sees, and when it switches, must stay exactly the same.

The component has one real question to answer each frame: is the player aiming, meaning the weapon model is active, the weapon is in zoom mode and shooting is enabled. The present code never gives that answer a name. It keeps three separate memories, `wasEnabled`, `wasZooming` and `shootingWasEnabled`, and rebuilds the combined answer from them in several conditions inside `Update`. That is where most of the reading effort goes.

Looking at those conditions closely, the first branch needs all three current flags and then calls `EnableAim` if any of the remembered ones was false. The `else if` needs all three remembered flags and then asks whether any current flag is false before calling `DisableAim`. That inner question is always answered yes, because the `else` is only reached when the current flags are not all true. So the check is dead weight, and it suggests a case that cannot arise.

Once the redundancy is gone, the two branches say something simple: act when the conjunction of the three flags differs from what it was last frame, and act in the direction of its new value. One local, `isAiming`, and one field, `wasAiming`, carry all of that. Nothing else in the method uses the individual remembered values, so collapsing them loses no information the decision depends on.

Two sample frames confirm it. Suppose last frame had model active, zoom on and shooting disabled, and this frame has all three true. Today the first branch is taken, `shootingWasEnabled` is false, and `EnableAim` runs. With the single field, `wasAiming` is false and `isAiming` is true, so they differ and `SetAiming(true)` runs. If the next frame drops zoom, today the `else if` sees three remembered trues and calls `DisableAim`; in the new form true becomes false and `SetAiming(false)` runs.

The less obvious input is one where flags move without the combination moving. Say last frame was active, not zoomed, shooting enabled, and this frame is inactive, zoomed, shooting enabled. Two flags changed, yet today neither branch acts, since neither frame has all three true. With the conjunction, `isAiming` and `wasAiming` are both false and nothing happens either. A comparison of the flags one by one would get this wrong, which is why I compare only the combined value.

I keep the three existing locals and build `isAiming` from them, instead of folding the property reads straight into one expression. With `&&` over the properties, `IsInZoomMode` and `ShootingEnabled` would be skipped on some frames. They are probably plain getters, but a tidy-up has no business depending on that, and the named locals read well anyway.

The order at the end of `Update` matters a little too. Today the remembered flags are stored after the aim routine has run, so if that routine throws, the old values survive and the transition is attempted again next frame. I assign `wasAiming` after the call to `SetAiming` for the same reason. The field starts as false, matching the three falses it replaces, so a first frame with all flags true still enters aim.

`EnableAim` and `DisableAim` are the same routine with the booleans turned round. Both set the skinned mesh renderer, both deal with the outline, retrying the lookup if there is none, and both finish by switching `child`. A single `SetAiming(bool aiming)` expresses that: the mesh and the outline receive `!aiming`, and `child` receives `aiming`. The steps stay in their present order, so `child` is still switched last.

I considered keeping the two methods and only extracting an outline helper. That would cut the bulk, but it would leave two lists of steps that must mirror each other, and that mirroring is the actual hazard: somebody adds a third thing to hide on aim and forgets to show it again. With one parameterised method, `Update` can also pass its own answer straight through and needs no branch to pick a direction. Both methods are private, so no other class calls them directly; a lookup by name through Unity messages is unlikely, but a quick search of the project should confirm it.

The outline handling deserves care, since it is the one part with a fallback. Today each routine first tests `weaponOutline`; if it is set, it is switched, otherwise the first child of `go_model` is fetched when there is one, and the result is tested again. Written as "if missing, look it up; if present, switch it", the same cases come out: an outline already known is not looked up again, a late one is found, and a model without children is left alone.

I use the same implicit boolean test on `weaponOutline` that the code uses now, not a reference comparison. Unity treats a destroyed object as false there, so an outline that has been destroyed triggers a fresh lookup today and continues to do so. `FindWeaponOutline` assigns only when `childCount` is above zero, just as the copies do, and leaves the field untouched otherwise. `Start` calls the same helper, and the remark about the first child being the outline moves next to the code it explains.

The view handlers get the same treatment on a smaller scale. `DisableAimView` and `EnableAimView` each check `child`, fetch its `MeshRenderer`, check that, and set `enabled`. I move this into `SetAimViewVisible(bool visible)` but keep both handlers as one-line wrappers, since parameterless handlers are what the event registration probably expects. Both null checks stay in the shared method, so a missing `child` or renderer is still silently ignored.

I deliberately do not merge `SetAimViewVisible` with `SetAiming`, although both touch `child`. One switches only the renderer on the object, the other activates or deactivates the whole object, and they respond to different triggers. If the view is disabled while aiming and the player leaves and re-enters aim, the renderer remains off today; combining the two would quietly change that.

A test worth having would step the component through flag sequences: all true on the first frame, held true for several frames, each flag dropped in turn, and two flags swapping while the combination stays false. It should assert the mesh renderer, the outline and `child` after each step, and that a held state does not reapply anything. Another case should give the weapon model its first child only after `Start`, and check that entering aim hides it and leaving aim shows it again.

@@ -24,12 +24,10 @@
 	private PlayerWeapon weapon;
 	
 	/// <summary>
-	/// Last frame's values of the three flags, so that EnableAim and DisableAim run only on a
-	/// change, not every frame.
+	/// Whether all three flags were true last frame, so that SetAiming runs only on a change, not
+	/// every frame.
 	/// </summary>
-	private bool wasEnabled = false;
-	private bool wasZooming = false;
-	private bool shootingWasEnabled = false;
+	private bool wasAiming = false;
 	
 	protected void OnEnable ()
 	{
@@ -45,18 +43,15 @@
 	
 	void DisableAimView()
 	{
-		if(child != null)
-		{
-			MeshRenderer _mr = child.GetComponent<MeshRenderer>();
-			
-			if(_mr != null)
-			{
-				_mr.enabled = false;
-			}
-		}
+		SetAimViewVisible(false);
 	}
 	
 	void EnableAimView()
+	{
+		SetAimViewVisible(true);
+	}
+	
+	void SetAimViewVisible(bool visible)
 	{
 		if(child != null)
 		{
@@ -64,7 +59,7 @@
 			
 			if(_mr != null)
 			{
-				_mr.enabled = true;
+				_mr.enabled = visible;
 			}
 		}
 	}
@@ -80,11 +75,7 @@
 		go_model = playerModel.FindGameObjectWithNameInChilds(weaponModelName);
 		mr_model = go_model.GetComponent<SkinnedMeshRenderer>();
 		
-		// The first child of the weapon model is treated as its outline and may be absent.
-		if (go_model.transform.childCount > 0)
-		{
-		    weaponOutline = go_model.transform.GetChild(0).gameObject;
-		}
+		FindWeaponOutline();
 		
 		// The aim view starts hidden until the first frame where all three flags are true.
 		child.SetActive(false);
@@ -98,71 +89,41 @@
 		bool isWeaponInZoom = weapon.IsInZoomMode;
 		bool isShootingEnabled = weapon.ShootingEnabled;
 		
-		if(isWeaponEnabled && isWeaponInZoom && isShootingEnabled)
+		bool isAiming = isWeaponEnabled && isWeaponInZoom && isShootingEnabled;
+		
+		if(isAiming != wasAiming)
 		{
-			if(!wasEnabled || !wasZooming || !shootingWasEnabled)
-			{
-				EnableAim();
-			}
-		}
-		else if(wasEnabled && wasZooming && shootingWasEnabled)
-		{
-			if(!isWeaponEnabled || !isWeaponInZoom || !isShootingEnabled)
-			{
-				DisableAim();
-			}
+			SetAiming(isAiming);
 		}
 		
-		wasEnabled = isWeaponEnabled;
-		wasZooming = isWeaponInZoom;
-		shootingWasEnabled = isShootingEnabled;
+		wasAiming = isAiming;
 	}
 	
-	void EnableAim()
+	void SetAiming(bool aiming)
 	{
-		mr_model.enabled = false;
+		mr_model.enabled = !aiming;
+		
+		// The outline lookup is retried here in case the weapon model had no child when Start
+		// ran.
+		if(!weaponOutline)
+		{
+			FindWeaponOutline();
+		}
+		
 		if(weaponOutline)
 		{
-			weaponOutline.SetActive(false);
-		}
-		else
-		{
-			// The outline lookup is retried here in case the weapon model had no child when Start
-			// ran.
-			if (go_model.transform.childCount > 0)
-			{
-			    weaponOutline = go_model.transform.GetChild(0).gameObject;
-			}
-			
-			if(weaponOutline)
-			{
-				weaponOutline.SetActive(false);
-			}
+			weaponOutline.SetActive(!aiming);
 		}
 		
-		child.SetActive(true);
+		child.SetActive(aiming);
 	}
 	
-	void DisableAim()
+	// The first child of the weapon model is treated as its outline and may be absent.
+	void FindWeaponOutline()
 	{
-		mr_model.enabled = true;
-		if(weaponOutline)
+		if (go_model.transform.childCount > 0)
 		{
-			weaponOutline.SetActive(true);
+		    weaponOutline = go_model.transform.GetChild(0).gameObject;
 		}
-		else
-		{
-			if (go_model.transform.childCount > 0)
-			{
-			    weaponOutline = go_model.transform.GetChild(0).gameObject;
-			}
-			
-			if(weaponOutline)
-			{
-				weaponOutline.SetActive(true);
-			}
-		}
-		
-		child.SetActive(false);
 	}
 }
